When saving DTM data fails, the exception carries only a general description and the underlying cause. Nothing in it says which DTM was being saved, so a failure in a store holding several leaves the reader guessing. Let the code that raises the exception state the name of the DTM concerned. The name should show in the message text, be readable on its own by code that handles the failure, and survive serialization. Exceptions raised without a name must keep today's text and serialized content, and data serialized before this must still load.

The exception has one piece of information of its own, the description, and FormatException copies it into MessageText as the whole text. The constructor that takes an inner exception stores the description and calls FormatException, and nothing else about the failure is kept. So the question anyone has first when a save fails, which DTM was it, has no place in the type. DTMRecordHelper raises it with a resource string and the caught exception, which is a fixed sentence for every record.

A caller could glue the name onto the description before throwing. I don't want that, for two reasons. Each place that throws would choose its own wording, and a handler that wants to retry or skip the one DTM would have to pick the name back out of a text that comes from resources and may be translated. Keeping the name as a separate value and letting FormatException do the combining gives one wording and a plain property, DTMName, for handlers.

The name comes in through a new constructor taking description, name and inner exception. I considered a two-argument form with description and name as well, but it would sit beside the existing string and Exception pair, and a call passing a literal null as the second argument would then fit both and stop compiling. With three arguments there is no such clash, and someone without a cause can pass null for the inner exception. The price is two neighbouring string parameters that can be swapped by mistake, so the parameter comments have to be clear about which is which.

For the text, I keep the description first and append the name in brackets. Take the description "Save failed" and the DTM "Terrain_North". At present only the description can be handed over, and MessageText becomes "Save failed". With the new constructor it becomes "Save failed (DTM: Terrain_North)". With the existing constructor and the same description it is still "Save failed", because the name is then empty and FormatException assigns the description untouched.

I keep the fixed part of that suffix to the abbreviation the type already uses in its own name, since the description is probably localized and an English sentence attached to it would read badly. A null description without a name still gives a null MessageText, as the comment there promises today. A null description with a name gives just the bracketed part with a leading space. That is a little ugly but still tells the reader something, and I don't think it deserves a branch.

A caller may not know the name at the point of failure, for instance if the record could not be read far enough. The new constructor therefore turns a null name into an empty string, and empty means that no name was given. The property never returns null, and both FormatException and GetObjectData need only look at the length. A name of blanks is kept as passed; whether such a DTM is valid is not for an exception to decide.

Serialization needs the most care. GetObjectData writes the description under its own key and the deserializing constructor reads it back. If I simply read a second key with GetString, any data written before this change would fail to load, because GetString throws when the key is absent. Catching that exception would work, but it uses an error for an ordinary case. Instead I walk the entries in the SerializationInfo and read the name only if its entry is there, falling back to the empty string.

On the writing side the name goes in only when there is one. An exception without a name then produces the same entries as now, so nothing that depends on that content sees a difference. When a name is present there is one extra entry, and a reader still on the current code asks only for the description by key, so it loads the data and merely lacks the name. The key "dtmName" must not also be used by the base class, because adding the same key twice throws; it is an unlikely clash, but it still has to be checked.

It matters that the raw description is what gets stored, not the combined text. The deserializing constructor calls FormatException again, so if the combined text were saved, each round trip would attach the bracketed name once more. Because the two values stay apart and the text is rebuilt from them, "Save failed (DTM: Terrain_North)" comes back the same however often it is serialized. The name has to be restored before that FormatException call, or the rebuilt text would lose it.

Two comments stop being true and need rewording: the one in the deserializing constructor saying that MessageText equals the saved description, and the one in FormatException saying that the description replaces it wholly. The caller in DTMRecordHelper can stay as it is. It probably has the name at hand when it throws, but that has to be checked there, and moving it to the new constructor is a separate step.

Tests should pin the two texts above, an empty DTMName for the existing constructor, and a null name behaving exactly like none. For serialization, one round trip with a name should restore the property and the same text without doubling the suffix. One without a name should check that no "dtmName" entry is written, and that such data loads with an empty name rather than throwing. That last case is the one a careless later simplification would most easily break.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// This is the exception thrown when internal error occurs 
-    /// while saving DTM data to store.
+    /// while saving DTM data to store. It can carry the name of the
+    /// DTM whose data could not be saved.
     /// </summary>
     [Serializable]
     public class SaveDTMDataException : DBAdapterException
@@ -14,6 +15,11 @@
         /// Holds a message providing additional details about why this exception was thrown. 
         /// </summary>
         private string description = string.Empty;
+
+        /// <summary>
+        /// Holds the name of the DTM whose data could not be saved; empty when no name was given.
+        /// </summary>
+        private string dtmName = string.Empty;
 
         /// <summary> 
         /// The constructor which is used during deerialization.  
@@ -27,7 +33,10 @@
             // both methods.
             description = info.GetString("description");
 
-            // Rebuilds MessageText after deserialization so it again equals the saved description
+            // Has to be restored before FormatException, which puts the name into MessageText.
+            dtmName = ReadDTMName(info);
+
+            // Rebuilds MessageText after deserialization from the saved description and DTM name
             // of the DTM save failure.
             FormatException();
         }
@@ -72,6 +81,33 @@
         }
 
         /// <summary>
+        /// Constructor creates an instance of this class with
+        /// provided additional details about exception thrown,
+        /// the name of the DTM whose data could not be saved and
+        /// reference to exception that caused this exception.
+        /// </summary>
+        /// <param name="description">description of raised condition</param>
+        /// <param name="dtmName">name of the DTM, null or empty if it is not known</param>
+        /// <param name="innerException">inner exception causing this exception</param>
+        public SaveDTMDataException(string description, string dtmName,
+            Exception innerException)
+            : base("SaveDTMDataException", innerException)
+        {
+            this.description = description;
+            this.dtmName = dtmName ?? string.Empty;
+            FormatException();
+        }
+
+        /// <summary>
+        /// Gets the name of the DTM whose data could not be saved, 
+        /// or an empty string when no name was given.
+        /// </summary>
+        public string DTMName
+        {
+            get { return dtmName; }
+        }
+
+        /// <summary>
         /// This method will be used by the contructor to format the exception description and 
         /// appends any additional messages from the base class. 
         /// </summary>
@@ -80,9 +116,12 @@
             // Base formatting is applied first so this class's assignment below has the final say.
             base.FormatException();
 
-            // MessageText is replaced wholly by the description; a null argument gives null, and
-            // the default constructor does not reach this line.
-            MessageText = description;
+            // MessageText is replaced wholly by the description, followed by the DTM name if one
+            // was given. Without a name a null description gives null, and the default constructor
+            // does not reach this line.
+            MessageText = dtmName.Length == 0
+                ? description
+                : description + " (DTM: " + dtmName + ")";
         }
 
         /// <summary> 
@@ -97,6 +136,30 @@
             base.GetObjectData(info, context);
             // Stored under the key that the protected constructor reads.
             info.AddValue("description", description);
+
+            // Written only when there is a name, so the content stays the same without one.
+            if (dtmName.Length > 0)
+            {
+                info.AddValue("dtmName", dtmName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the DTM name, giving an empty string when the data holds none.
+        /// </summary>
+        /// <param name="info">storage place for serialization info</param>
+        private static string ReadDTMName(SerializationInfo info)
+        {
+            // GetString throws for a missing key, so the entry is looked for first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "dtmName")
+                {
+                    return info.GetString("dtmName");
+                }
+            }
+
+            return string.Empty;
         }
     }
 }
